When data fields are deleted, the command that strips them from text box annotations changes the user's drawings without telling its caller anything about it. The only record of what was touched is private and exists for undo, so no caller can say which deleted fields were in use in drawings or how many annotations lost content.

After the command has run, a caller should be able to read which fields were actually removed from drawings, how many annotations were changed overall, and how many were changed for a given field. After an undo, these answers should be empty again. Existing delete and undo behaviour must stay as it is.

The command rewrites text the user has laid out on drawings, as a side effect of deleting something else. Do walks the fields, gets back the annotations affected by each one, and stores the previous text of each annotation in _annotationsChanged. That dictionary is private, and nothing else on the class exposes the outcome. ToysToBeDeleted is public, but it lists every field handed over for deletion, whether or not any drawing used it.

The information is present for a moment and then lost. Inside the loop, affectedTextBoxVms holds exactly the annotations rewritten for the current field. Once its entries are merged into _annotationsChanged, the link between field and annotation is gone: the key is the annotation, the value is the old text, and an annotation already stored is not added again. So even code inside the class cannot say afterwards which field was responsible for which change.

The simplest option would be to publish _annotationsChanged.Count. I reject it for two reasons. It answers only the overall question, not the one per field. It also goes stale, because Undo writes the old texts back but leaves the entries in the dictionary, so the count would still claim changes after they had been reversed. Emptying that dictionary in Undo would fix the second point, but it would alter what a repeated Undo or a later Do has to work with, and I want undo left alone.

I therefore keep a second record beside it, _annotationsByField, mapping each field to the set of annotations it was removed from. It is filled in Do straight after the null check, from the keys already in hand, so no extra scan of the drawings is needed. Each of the two records then has one job: one restores text, the other describes impact.

A preview that works out the impact before anything changes would be attractive, but it would mean asking the rich text helper about a removal without applying it. With several fields in one annotation, each removal starts from the text left by the one before, so a faithful preview would have to simulate that chain. Reporting after the fact has no such problem, and it describes what really happened.

For the public surface I choose three read-only answers: FieldsRemovedFromDrawings, ChangedAnnotationCount and CountAnnotationsChangedFor. They speak in terms of DataFieldToy, which the class already exposes, and plain numbers. I deliberately do not hand out the annotation view models: a caller composing a message does not need them, and giving them away would invite someone to alter text this command expects to restore. The field list follows the order of ToysToBeDeleted, so it is predictable, and each field appears once.

Take two fields, F1 and F2, and two annotations, A using both and B using only F1. Today Do ends with A and B in _annotationsChanged, each with its text from before F1 was removed, and a caller can learn none of it. With the new record, F1 maps to A and B, and F2 maps to A. The field list is F1 then F2, the count for F1 is 2, the count for F2 is 1, and the overall count is 2, not 3, because A is counted once. If a third field F3 is deleted but no text box uses it, it is missing from the list and its count is 0.

That last case needs care, since the affected set can be empty as well as null. An empty result must not create an entry, or F3 would be reported as removed from drawings when nothing happened. The recording step therefore returns early when there are no annotations. Using a set per field also means that running Do twice, or passing the same field twice, cannot inflate a count for an annotation already recorded.

Undo has to clear the new record once the texts are back. After it, the list is empty and both counts are 0, which matches the drawings. A later Do fills the record again from whatever it rewrites that time. The clearing comes after the loop, so if restoring a text throws, the record still says that changes were made, which is the safer claim.

PrepareViewModelsForDeletion constructs this command with the facade and its toys, runs it as a nested command and later calls Undo. None of that changes, and it can read the new members whenever it wants to show something. Tests should pin the example above, the unused field, the overall count with a shared annotation, the zeros before Do and after Undo, and the return of the same figures when Do runs again after an undo. They should also confirm that the restored texts are still the ones from before the first field was removed.

@@ -2,7 +2,9 @@
  * Before data field toys are deleted, removes those fields from the text box drawing annotations
  * that use them, and records each annotation's previous text for undo. Do walks the data fields
  * one by one. For each field, ProcessAffectedTextBoxAnnotations scans every drawing annotation
- * view model and rewrites only those where the helper reports a removal.
+ * view model and rewrites only those where the helper reports a removal. The command also
+ * remembers which annotations each field was removed from, so that a caller can report what the
+ * deletion did to the drawings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,38 @@
         public List<DataFieldToy> ToysToBeDeleted { get; }
         private readonly Dictionary<TextBoxAnnotationViewModel, string> _annotationsChanged = new();
 
+        /// <summary>
+        /// The annotations each field was removed from. Fields that no annotation used have no entry.
+        /// Unlike <see cref="_annotationsChanged"/>, this is emptied by <see cref="Undo"/>.
+        /// </summary>
+        private readonly Dictionary<DataFieldToy, HashSet<TextBoxAnnotationViewModel>> _annotationsByField = new();
+
+        /// <summary>
+        /// The fields that were in use in at least one text box annotation and have been removed
+        /// from it, in the order of <see cref="ToysToBeDeleted"/>. Empty before the command has run
+        /// and after it has been undone.
+        /// </summary>
+        public IReadOnlyList<DataFieldToy> FieldsRemovedFromDrawings =>
+            ToysToBeDeleted.Where(field => _annotationsByField.ContainsKey(field)).Distinct().ToList();
+
+        /// <summary>
+        /// How many text box annotations currently stand changed by this command. An annotation
+        /// that lost several fields is counted once.
+        /// </summary>
+        public int ChangedAnnotationCount =>
+            _annotationsByField.Values.SelectMany(annotations => annotations).Distinct().Count();
+
+        /// <summary>
+        /// How many text box annotations the given field was removed from.
+        /// Zero if no annotation used the field, or if the command is not currently applied.
+        /// </summary>
+        public int CountAnnotationsChangedFor(DataFieldToy dataFieldToy)
+        {
+            return _annotationsByField.TryGetValue(dataFieldToy, out var annotations)
+                ? annotations.Count
+                : 0;
+        }
+
         public PreparingToDeleteDataFieldToyUpdateDrawings(IFacade facade, IEnumerable<Toy> toysToBeDeleted)
             : base(facade)
         {
@@ -50,6 +84,7 @@
             {
                 var affectedTextBoxVms = ProcessAffectedTextBoxAnnotations(toysToBeDeleted);
                 if (affectedTextBoxVms is null) continue;
+                RecordImpact(toysToBeDeleted, affectedTextBoxVms.Keys);
                 foreach (var v in affectedTextBoxVms)
                 {
                     // Only the first saved text for an annotation is kept. If fields F1 and then
@@ -66,6 +101,8 @@
             {
                 kvp.Key.TextSource = kvp.Value;
             }
+            // The drawings are back as they were, so there is no impact left to report.
+            _annotationsByField.Clear();
         }
         public override string Description { get; set; }
 
@@ -93,5 +130,21 @@
 
             return affectedAnnotations;
         }
+
+        /// <summary>
+        /// Remembers which annotations a field was removed from.
+        /// </summary>
+        private void RecordImpact(DataFieldToy dataFieldToy, ICollection<TextBoxAnnotationViewModel> annotations)
+        {
+            // A field that no annotation used must not be reported as removed from the drawings.
+            if (annotations.Count == 0)
+                return;
+            if (!_annotationsByField.TryGetValue(dataFieldToy, out var recorded))
+            {
+                recorded = new HashSet<TextBoxAnnotationViewModel>();
+                _annotationsByField.Add(dataFieldToy, recorded);
+            }
+            recorded.UnionWith(annotations);
+        }
     }
 }
